When two transforms are merged, colour and alpha are always multiplied together. An element inside a faded or tinted container therefore cannot keep its own look: a label at full alpha under a container at 0.25 always comes out at 0.25. A transform should be able to opt out of the container's colour and alpha, in both ways of merging. Switching this must count as a colour and alpha change. Copies carry the choice, and resetting restores the default. Transforms that never opt out must merge exactly as they do now.

Merging is unconditional today. Both the two-argument constructor and Combine multiply the four colour components and the alpha of _t2 and _t1, and nothing on either input can influence that. For scale and placement this is usually what a nested element wants. For tint it often isn't: a container dimmed to show that it is inactive also dims the one element inside it that should stay readable.

A caller cannot work around this cleanly from outside. With _t2 at alpha 0.25, an element that wants to end at 1 would have to carry an alpha of 4, recomputed whenever the container's alpha moves. With the container at 0 no value works at all, because the product stays 0. The same holds for each colour component. The choice has to be known at the point where the two transforms meet.

I am adding one boolean, m_inheritTint, with an InheritTint property over it in the same shape as the others. It covers colour and alpha together. Colour already has its own alpha component beside the separate m_alpha, so opting out of one and not the other would leave an element that still fades in one of two ways. A single switch matches the intent, which is to keep one's own look, and avoids half-states that nobody is likely to want.

The option is read from _t1 only. The two inputs look symmetrical in the arithmetic, but they play different roles in use: the scrolling list calls Combine with the context transform as _t2 and its own LocalTransform as _t1. The element being placed is therefore _t1, and it is the one that should decide. Reading the option from _t2 as well would let a container discard the tint of its contents, which is a different feature.

That same call passes the context transform as both result and _t2, so aliasing matters. In the opted-out branch I assign result.m_colour and result.m_alpha straight from _t1, which never touches _t2's values and so is safe when result is _t2. If result is _t1 the assignment simply writes the value back to itself. In the inheriting branch the products are the same as now, each component read before it is overwritten.

Take _t2 with colour (0.5, 0.5, 0.5, 1) and alpha 0.25, and _t1 with colour (1, 0.5, 1, 1) and alpha 0.5. The present code gives colour (0.5, 0.25, 0.5, 1) and alpha 0.125, whatever the caller does. With the new code and the default setting the result is the same. With InheritTint false on _t1, the result is colour (1, 0.5, 1, 1) and alpha 0.5. If _t2's alpha drops to 0, the inheriting result has alpha 0 and the opted-out one still has 0.5.

The constructor repeats the merging arithmetic in full, so a new branch would have to be written twice and kept in step. I would rather have it call Combine on this. A fresh instance starts with every dirty flag false, so the two OrDirtyFlags calls at the end of Combine leave the same union the constructor builds now. Depth keeps its floor of 1 and the layer is still the larger enum value; the two comments that explain those rules move to Combine along with the logic. Combine's summary currently refers to the constructor's rules for depth and layer, so it has to state them itself.

The default has to be true everywhere, or existing transforms would change appearance. A field initialiser gives that for every constructor, including the merging one, whose result therefore starts out as inheriting. Combine does not write the option on result: it describes how an element wants to be merged, not a merged value. Carrying it over from _t1 would make a context transform remember the preference of the last element merged into it.

Setting the property raises colourDirty and alphaDirty. The stored colour and alpha do not move, but the merged ones do, and a consumer that looks only at those flags would otherwise keep a stale tint after the option is switched. It raises them on every assignment, even when the value is the same, which is how the Layer setter beside it behaves. I don't want a ninth flag, since no merged value corresponds to it.

I considered masking _t2's colour and alpha flags when _t1 opts out, because a fade on the container then has no effect on the result. I am leaving the union alone. When result is also _t2 those flags are already raised on it, so masking would mean lowering flags that another reader may still need. The cost is a redundant refresh, never a missed one.

The copy constructor and Copy must both take the option, otherwise a duplicated element would silently start inheriting again. Reset must put it back to true. Instances are pooled through Acquire and Release, and an opted-out transform that returned to use without that would pass its setting to an unrelated borrower. One thing still has to be checked outside this class: GUIObject tests the colour and alpha flags value by value, so it probably works out its screen tint itself. If it does, it needs to consult InheritTint before the option takes effect there.

Tests should pin the example above through both the constructor and Combine, with the option on and off, and once with result being the same object as _t2. They should also check that setting InheritTint on a cleaned transform raises exactly colourDirty and alphaDirty, that both kinds of copy preserve false, and that Reset returns it to true. A merge of two transforms with depth 0 should still give depth 1 from the constructor, which guards the move to shared arithmetic.

@@ -29,6 +29,12 @@
         public float m_depth;
 
         public GUILayer m_layer;
+
+        /// <summary>
+        /// Read only from `_t1` when two transforms are merged. When false, the merged colour and
+        /// alpha are this transform's own instead of the products with `_t2`.
+        /// </summary>
+        public bool m_inheritTint = true;
 
         /// <summary>
         /// Only the property setters, `Dirtify`, the copy and combine paths, and `Reset` raise
@@ -89,34 +95,17 @@
             this.m_alpha = other.m_alpha;
             this.m_depth = other.m_depth;
             this.m_layer = other.m_layer;
+            this.m_inheritTint = other.m_inheritTint;
             this.CopyDirtyFlags(other);
         }
 
         /// <summary>
-        /// Builds the merged transform directly. The bool flags start false, so the two ORs leave
-        /// exactly the union of both inputs' flags.
+        /// Builds the merged transform through `Combine`, so both follow one set of rules. The bool
+        /// flags start false, so the two ORs there leave exactly the union of both inputs' flags.
         /// </summary>
         public GUITransform(GUITransform _t2, GUITransform _t1)
         {
-            this.m_position.x = _t2.m_position.x + _t1.m_position.x;
-            this.m_position.y = _t2.m_position.y + _t1.m_position.y;
-            this.m_origin.x = _t2.m_origin.x + _t1.m_origin.x;
-            this.m_origin.y = _t2.m_origin.y + _t1.m_origin.y;
-            this.m_angle = _t1.m_angle + _t2.m_angle;
-            this.m_scale.x = _t2.m_scale.x * _t1.m_scale.x;
-            this.m_scale.y = _t2.m_scale.y * _t1.m_scale.y;
-            this.m_colour.r = _t1.m_colour.r * _t2.m_colour.r;
-            this.m_colour.g = _t1.m_colour.g * _t2.m_colour.g;
-            this.m_colour.b = _t1.m_colour.b * _t2.m_colour.b;
-            this.m_colour.a = _t1.m_colour.a * _t2.m_colour.a;
-            this.m_alpha = _t2.m_alpha * _t1.m_alpha;
-            // The summed depth is clamped to at least 1, so two depths of 0 give 1, while 3 and 2
-            // give 5.
-            this.m_depth = Mathf.Max(_t2.m_depth + _t1.m_depth, 1f);
-            // The layer with the higher enum value wins.
-            this.m_layer = (GUILayer)Math.Max((int)_t2.m_layer, (int)_t1.m_layer);
-            this.OrDirtyFlags(_t2);
-            this.OrDirtyFlags(_t1);
+            Combine(this, _t2, _t1);
         }
 
         /// <summary>
@@ -208,6 +197,17 @@
         }
 
         /// <summary>
+        /// Set to false to keep this transform's own colour and alpha when it is merged as `_t1`.
+        /// Raises `colourDirty` and `alphaDirty`, because the merged tint changes even though the
+        /// stored values do not.
+        /// </summary>
+        public bool InheritTint
+        {
+            get { return this.m_inheritTint; }
+            set { this.m_inheritTint = value; this.colourDirty = this.alphaDirty = true; }
+        }
+
+        /// <summary>
         /// Non-short-circuit `|` over all eight flags; true when any single value has changed.
         /// </summary>
         public bool IsDirty()
@@ -275,10 +275,11 @@
 
         /// <summary>
         /// Merges `_t2` and `_t1` into `result`. Positions, origins and angles add; scale, colour
-        /// and alpha multiply; depth and layer follow the constructor's rules. For example,
-        /// positions (10,5) and (2,3) give (12,8), and scales 2 and 0.5 give 1. `result` keeps any
-        /// flags it already had, so call `Clean` on it first if only the inputs' changes should
-        /// show.
+        /// and alpha multiply, except that colour and alpha come from `_t1` alone when it does not
+        /// inherit tint. Depths add but never fall below 1, and the higher layer wins. For example,
+        /// positions (10,5) and (2,3) give (12,8), and scales 2 and 0.5 give 1. `result` keeps its
+        /// own `InheritTint` and any flags it already had, so call `Clean` on it first if only the
+        /// inputs' changes should show.
         /// </summary>
         public static void Combine(GUITransform result, GUITransform _t2, GUITransform _t1)
         {
@@ -289,12 +290,24 @@
             result.m_angle = _t1.m_angle + _t2.m_angle;
             result.m_scale.x = _t2.m_scale.x * _t1.m_scale.x;
             result.m_scale.y = _t2.m_scale.y * _t1.m_scale.y;
-            result.m_colour.r = _t1.m_colour.r * _t2.m_colour.r;
-            result.m_colour.g = _t1.m_colour.g * _t2.m_colour.g;
-            result.m_colour.b = _t1.m_colour.b * _t2.m_colour.b;
-            result.m_colour.a = _t1.m_colour.a * _t2.m_colour.a;
-            result.m_alpha = _t2.m_alpha * _t1.m_alpha;
+            if (_t1.m_inheritTint)
+            {
+                result.m_colour.r = _t1.m_colour.r * _t2.m_colour.r;
+                result.m_colour.g = _t1.m_colour.g * _t2.m_colour.g;
+                result.m_colour.b = _t1.m_colour.b * _t2.m_colour.b;
+                result.m_colour.a = _t1.m_colour.a * _t2.m_colour.a;
+                result.m_alpha = _t2.m_alpha * _t1.m_alpha;
+            }
+            else
+            {
+                result.m_colour = _t1.m_colour;
+                result.m_alpha = _t1.m_alpha;
+            }
+
+            // The summed depth is clamped to at least 1, so two depths of 0 give 1, while 3 and 2
+            // give 5.
             result.m_depth = Mathf.Max(_t2.m_depth + _t1.m_depth, 1f);
+            // The layer with the higher enum value wins.
             result.m_layer = (GUILayer)Math.Max((int)_t2.m_layer, (int)_t1.m_layer);
             result.OrDirtyFlags(_t2);
             result.OrDirtyFlags(_t1);
@@ -320,6 +333,7 @@
             this.m_alpha = other.m_alpha;
             this.m_depth = other.m_depth;
             this.m_layer = other.m_layer;
+            this.m_inheritTint = other.m_inheritTint;
             this.CopyDirtyFlags(other);
         }
 
@@ -329,6 +343,7 @@
         /// </summary>
         public void Reset()
         {
+            this.m_inheritTint = true;
             this.m_position.x = this.m_position.y = this.m_origin.x = this.m_origin.y = this.m_angle = this.m_depth = 0f;
             this.m_alpha = this.m_scale.x = this.m_scale.y = this.m_colour.r = this.m_colour.g = this.m_colour.b = this.m_colour.a = 1f;
             this.m_layer = GUILayer.Bottom;
